When only some of an edge group's sources have reserved names, the group silently gets no guard, just like a group nothing applies to. Let callers that build these guards optionally find out which groups were dropped for that reason. Existing callers must see no difference.

At the end of `EdgeGroupGuard.Invoke`, a group gets its `sAndAll` guard only if `fSharpList.Length == red.Sources.Length`; otherwise the method returns null, which is None. For a reset group that means a missing interlock, and the result carries no hint of it. The work enable conditions pass this object to `ListModule.Choose`, so a None simply vanishes from the list of guards. Whoever generates the PLC code cannot tell that a reset with a forgotten reservation was left out.

I want the guard decision itself to stay as it is. Building a guard from only the reserved sources would be weaker than the group asks for, and throwing would break projects that generate today. A separate predicate for partly reserved groups would have to repeat the conditions in `Invoke` and could drift from them. So I let the caller hand in a list, which `Invoke` fills at the one point where the group is dropped. The two-argument constructor stays, and the new one chains to it, so with no list given nothing is collected.

Take a group with three sources, two of them reserved, that reaches the length comparison. Today 2 and 3 differ and the result is None. With a list supplied the result is still None, but the group is now in the list. With three of three reserved, the lengths match, the `sAndAll` guard comes back and the list is untouched. A group with no reserved source at all is a different case and must not be collected, since there is nothing to guard on.

The list is only appended to. If one list is shared across several targets, a group that names more than one of them can appear more than once, so the caller should expect repeats. A test should pin the two-of-three case with and without a list, the full case, and the case with no reserved source, checking both the returned option and the list contents.

@@ -213,6 +213,19 @@
 
 		public Dictionary<string, string> reserved;
 
+		/// <summary>
+		/// When set, receives every group that gets no guard because only some of its sources are
+		/// reserved; when null, nothing is collected.
+		/// </summary>
+		public List<IrEdgeGroup> PartlyReserved;
+
+		[DebuggerNonUserCode]
+		internal EdgeGroupGuard(ControlProjectIr controlIr, Dictionary<string, string> reserved, List<IrEdgeGroup> partlyReserved)
+			: this(controlIr, reserved)
+		{
+			this.PartlyReserved = partlyReserved;
+		}
+
 		[DebuggerNonUserCode]
 		internal EdgeGroupGuard(ControlProjectIr controlIr, Dictionary<string, string> reserved)
 		{
@@ -249,6 +262,12 @@
 			if (fSharpList.Length == red.Sources.Length)
 			{
 				return FSharpOption<ScalarExpression>.Some(sAndAll(fSharpList));
+			}
+			// The case without any reserved source has returned above, so here some sources are
+			// reserved and some are not.
+			if (PartlyReserved != null)
+			{
+				PartlyReserved.Add(red);
 			}
 			return null;
 		}
